Emptying the trash and selecting a notice both walk the notice list more than the work needs: clearing rescans from the start for every removed item, and selecting searches for a notice already in hand. Simplify both, keeping what the user sees unchanged.

The clear handler runs an endless loop. Each pass asks `Any` whether a trash notice is left, then walks `_noticeModelList` again to find the first one, removes it and breaks out, because removing inside a live `foreach` would throw on the next step. Three nested levels express "remove everything whose status is `Trash`". The selection handler has a smaller version of the same excess: it sets `noticeModel.IsNew = false`, then goes through the list looking for an item equal to `noticeModel`, only to set the same flag to false again.

For clearing, I take the trash notices into a separate list first and remove each of them from `_noticeModelList`. The copy makes it safe to change the collection while looping, so the restart and the `break` go away. Rebuilding the collection or assigning a new one would be worse: it is an `ObservableCollection`, and anything bound to it relies on the same instance and on its individual removal notifications. `Remove` still searches the list for each item, so this is no linear algorithm, but the repeated status scans disappear. For selection, the direct assignment is enough and the search can go.

Take statuses `Recevive`, `Trash`, `Recevive`, `Trash`. Today the first pass removes the second notice, the next pass removes the last one, and a third pass finds nothing and returns. With the copy, the same two notices are collected once and removed in the same order, leaving the two `Recevive` ones. With no trash, the copy is empty and the list stays untouched. For a selected notice with `IsNew` true, the flag is false after the first assignment in both versions.

One subtle difference is that the trash status is now read once, before any removal. That matters only if removing a notice changes another one's status, which probably never happens. If `IsNew` raises change notifications on every assignment, there is also one fewer of them. A test should pin down a mixed list, adjacent trash notices, a list with no trash, and `IsNew` being false after selection.

@@ -122,35 +122,17 @@
 		    TxbxOperation.Text = noticeModel.Operation;
 
 		    noticeModel.IsNew = false;
-
-		    foreach (var item in _noticeModelList)
-		    {
-		        if (item == noticeModel)
-		        {
-		            item.IsNew = false;
-		            break;
-		        }
-		    }
 		}
 		/// <summary>
 		/// Очищает сообщения в корзине
 		/// </summary>
 		private void BtnClear_OnClick(object sender, RoutedEventArgs e)
 		{
-			// Each pass removes one trash item and restarts, because removing during foreach would
-			// throw; cost is quadratic in the number of notices.
-			while (true)
+			// The trash items are copied first because the list is changed inside the loop.
+			var trashItems = _noticeModelList.Where(n => n.Status == NoticeModel.StatusType.Trash).ToList();
+			foreach (var noticeModelItem in trashItems)
 			{
-				if (!_noticeModelList.Any(n => n.Status == NoticeModel.StatusType.Trash)) return;
-
-				foreach (var noticeModelItem in _noticeModelList)
-				{
-					if (noticeModelItem.Status == NoticeModel.StatusType.Trash)
-					{
-						_noticeModelList.Remove(noticeModelItem);
-						break;
-					}
-				}
+				_noticeModelList.Remove(noticeModelItem);
 			}
 
 		}
